Marking reminders as completed or dismissed, or clearing their assignment, puts every selected id into one PUT, however long the list is. The request grows with the selection, and a very large one depends on the whole set being accepted at once. Long lists should go out as several requests of at most 500 ids each, in list order, with each id sent only once. Lists of up to 500 ids must go out exactly as today. If a request fails, the error should reach the caller and nothing further be sent; earlier requests stay applied.

The three state-change methods, UpdateAsCompleted, UpdateAsDimissed and UpdateClearAssignment, have the same body. Each builds a dictionary with a single entry, nPatientClinicalReminderIds, puts the caller's list in it untouched, and calls Client.Execute with its own sub-route and PUT. Only the route string differs. The comment on the first method says this outright: the whole id list is one parameter value, so one PUT covers every listed reminder.

That suits a handful of reminders picked on a screen. The weakness is that nothing bounds the list. The size of the request is decided entirely by how many ids the caller gathered, and one request has to carry them all. Whether the endpoint has a body limit or a timeout that a big selection would hit still has to be checked, but a client that sends work of unlimited size in one go is fragile either way, and clearing a backlog is just the kind of job that produces long lists.

The natural place to fix this is here, not in the callers. The program reaches this class through the PatientClinicalReminders property on the data access client, which is typed as IPatientClinicalReminders. If callers had to split their own lists, each of them would need to know a limit that belongs to the transport. Keeping the three public signatures as they are means every caller gets the new behaviour without being touched, and the interface needs no new member.

I want the splitting written once. Since the three bodies are the same apart from the route, copying a loop into each would triple the part most likely to go wrong. So each public method becomes one call to a private UpdateState that takes the route and the list. The route literals stay in the public methods, spelled exactly as now, including UpdateAsDimissed, because the endpoint answers to that spelling.

For the limit I choose 500, held in a private constant, MaxIdsPerRequest. It is a judgement and not a figure the code dictates: 500 integers make a small request, and ordinary selections will probably never reach it, so most calls stay a single PUT. Making it a setting or a parameter would add a knob nobody has a use for yet, and a constant is easy to change if the endpoint turns out to prefer another number.

The short path deserves care, because it is where compatibility lives. When the list has 500 entries or fewer, UpdateState hands the very same list object to the sending method, so the endpoint gets the same key, the same value and the same verb as today. That includes an empty list, which produces one PUT now and still will. It also includes null: today null simply goes into the dictionary, so I let it through to the same place instead of failing on Count. Whatever the client does with null remains its own affair.

Take 1200 different ids passed to UpdateAsCompleted. Under the present lines that is one PUT to PatientClinicalReminders/UpdateAsCompleted with 1200 ids in it. Under the new lines it is three PUTs to the same route, carrying 500, 500 and 200 ids, in the order the caller listed them. With the list 7, 9, 12 there is one PUT with those three ids both before and after.

Repeated ids need a decision once there is more than one request. Today a duplicate travels beside its twin in the same request, and the endpoint sees both together. After splitting, the twins could land in different batches, and the endpoint would process the same reminder in two separate calls, which might, for instance, record a completion twice. So on the long path I keep only the first occurrence of each id, using a HashSet from the namespace the file already imports. On the short path I leave duplicates alone, because there the request is meant to be unchanged.

That gives a second example at the boundary. A list of 501 entries in which one id appears twice goes out today as one PUT with 501 entries. Under the new lines its count is above 500, so it takes the long path, the repeat is dropped, and exactly 500 ids remain. The splitter only starts a new batch when another id arrives and the current batch is full, so this gives one request and no empty one trailing behind. A list that takes the long path always has at least one entry, so the final batch is never empty.

The real cost of splitting is partial completion. With one PUT, the outcome is probably all or nothing, depending on how the endpoint handles it. With three, the second can throw after the first has been applied. I let the exception out exactly as the client raised it and send nothing more. Carrying on past a failure would hide it or call for some aggregated error that callers do not expect, and wrapping it would change the exception type they may already catch.

Recovery should be simple in practice: the caller can pass the full list again, since marking a completed reminder completed, or clearing an assignment that is already clear, probably does no harm. That depends on the endpoint, so it is worth confirming. I state the partial outcome in the comment on UpdateState, because someone reading only the public methods would otherwise assume a single unit of work.

I build all the batches before sending the first one. The lists of integers are cheap to hold, and it means the caller's list is read in full up front instead of being enumerated while requests are in flight. Sending stays sequential; running requests in parallel would lose the order and make it unclear what had been applied when one of them failed.

Two comments become false and have to change with the code. The header says that one request covers many reminders, which needs the qualification that a long list takes several. The summary on UpdateAsCompleted promises one PUT for every listed reminder, and should now describe the limit. The comments on the other two methods speak of the same pattern and a list-based PUT, which still holds since all three go through the same code.

A test should use a recording client, if the client type allows a substitute, and pin the counts at the edges: 500 ids give one request with the same list, 501 different ids give two requests of 500 and 1, and 1200 give 500, 500 and 200 in order. It should check that each of the three methods keeps its own route, that empty and null lists still give one call, that a repeated id in a long list is sent once, and that a failure on the second request surfaces unchanged with no third request made.

@@ -3,8 +3,9 @@
  * typed record. Each method builds a dictionary keyed by its argument names and passes it to the
  * inherited Client with a route and an HTTP verb. Reminders are created with Insert and edited
  * with Update. The state-change methods each take a list of reminder ids, so one request covers
- * many reminders. Reads return a single DataRow by id or by type and record, or a DataSet for list
- * views filtered by flags, a date range and an assigned user.
+ * many reminders; a list too long for one request is sent as several. Reads return a single
+ * DataRow by id or by type and record, or a DataSet for list views filtered by flags, a date range
+ * and an assigned user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class PatientClinicalReminders : DataAccessObject, IPatientClinicalReminders
     {
+        /// <summary>
+        /// The most reminder ids one state-change request carries when a long list is split.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
         /// <summary>
         /// nApptId defaults to 0, so callers that pass seven arguments still send an nApptId entry,
         /// with the value 0.
@@ -53,15 +59,12 @@
         }
 
         /// <summary>
-        /// Sends the whole id list as one parameter value, so one PUT covers every listed reminder.
+        /// Sends the id list as one parameter value, so one PUT covers up to MaxIdsPerRequest
+        /// reminders. A longer list takes several PUTs; see UpdateState.
         /// </summary>
         public void UpdateAsCompleted(List<int> nPatientClinicalReminderIds)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"nPatientClinicalReminderIds", nPatientClinicalReminderIds}
-            };
-            Client.Execute("PatientClinicalReminders/UpdateAsCompleted", "PUT", parameters);
+            UpdateState("PatientClinicalReminders/UpdateAsCompleted", nPatientClinicalReminderIds);
         }
 
         /// <summary>
@@ -70,11 +73,7 @@
         /// </summary>
         public void UpdateAsDimissed(List<int> nPatientClinicalReminderIds)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"nPatientClinicalReminderIds", nPatientClinicalReminderIds}
-            };
-            Client.Execute("PatientClinicalReminders/UpdateAsDimissed", "PUT", parameters);
+            UpdateState("PatientClinicalReminders/UpdateAsDimissed", nPatientClinicalReminderIds);
         }
 
         /// <summary>
@@ -82,11 +81,7 @@
         /// </summary>
         public void UpdateClearAssignment(List<int> nPatientClinicalReminderIds)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"nPatientClinicalReminderIds", nPatientClinicalReminderIds}
-            };
-            Client.Execute("PatientClinicalReminders/UpdateClearAssignment", "PUT", parameters);
+            UpdateState("PatientClinicalReminders/UpdateClearAssignment", nPatientClinicalReminderIds);
         }
 
         /// <summary>
@@ -133,5 +128,58 @@
             };
             return Client.GetDataSet("PatientClinicalReminders/GetForListView", "GET", parameters);
         }
+
+        /// <summary>
+        /// Sends a state change to the given route. A list that fits in one request is passed on
+        /// untouched; a longer one goes out batch by batch, in list order. An exception from one
+        /// request stops the rest, and the batches sent before it stay applied.
+        /// </summary>
+        private void UpdateState(string strRoute, List<int> nPatientClinicalReminderIds)
+        {
+            if (nPatientClinicalReminderIds == null || nPatientClinicalReminderIds.Count <= MaxIdsPerRequest)
+            {
+                SendStateChange(strRoute, nPatientClinicalReminderIds);
+                return;
+            }
+
+            foreach (var batch in SplitIntoBatches(nPatientClinicalReminderIds))
+            {
+                SendStateChange(strRoute, batch);
+            }
+        }
+
+        private void SendStateChange(string strRoute, List<int> nPatientClinicalReminderIds)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"nPatientClinicalReminderIds", nPatientClinicalReminderIds}
+            };
+            Client.Execute(strRoute, "PUT", parameters);
+        }
+
+        /// <summary>
+        /// Keeps only the first occurrence of each id, so no reminder is sent in two requests.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> nPatientClinicalReminderIds)
+        {
+            var seenIds = new HashSet<int>();
+            var batches = new List<List<int>>();
+            var batch = new List<int>();
+            foreach (var nId in nPatientClinicalReminderIds)
+            {
+                if (!seenIds.Add(nId))
+                {
+                    continue;
+                }
+                if (batch.Count == MaxIdsPerRequest)
+                {
+                    batches.Add(batch);
+                    batch = new List<int>();
+                }
+                batch.Add(nId);
+            }
+            batches.Add(batch);
+            return batches;
+        }
     }
 }
